The program always keeps its language setting in a SetupFromUSB folder under the current user's Documents folder, and creates that folder whenever the settings path is asked for. For a tool that is usually run straight from a USB stick, this is a poor fit. The chosen language does not travel with the stick, and every machine it touches gets a new folder in Documents. I'd like a portable mode. If a settings file sits next to the executable, the program should read and save its language there and leave Documents alone. Without such a file, behaviour stays exactly as it is now.

Today GetSettingsFilePath builds one fixed location. It takes the Personal special folder, appends "\SetupFromUSB\", creates that directory if it does not exist, and returns the folder plus "Settings.sts". LoadSettings opens whatever that method returns, and the settings form uses the same method to find where to save. So there is exactly one place the language can live, and simply asking for the path writes a directory onto the host machine. For a program meant to run from removable media, that is the gap: a language chosen on one PC is lost on the next, and each PC collects an empty folder.

The wanted outcome is opt-in portability. If a "Settings.sts" exists in the application directory, that file is the settings file. Otherwise nothing changes. Because both reading (LoadSettings) and writing (the settings form) go through GetSettingsFilePath, deciding the location there is enough. Both sides follow automatically and stay consistent. I don't need to touch LoadSettings at all.

Detecting portable mode by the file's presence is simpler than a command-line switch or an environment variable. Both of those would need plumbing outside this class, and users on a stick can't easily set either one. It also fits how LoadSettings already behaves. If someone opts in by dropping an empty Settings.sts beside the executable, xmlSetting.Load throws, the existing catch selects "en-US", and the next save from the settings form overwrites that file with real content. So an empty file is a valid way to switch the mode on.

I'll put the lookup in a small private helper that returns the portable path or null, plus a private constant for the file name so the two locations cannot drift apart. GetSettingsFilePath checks the helper first and returns early. In that case it skips Directory.CreateDirectory, and that is the point: the directory already exists because the file was found in it, and Documents stays untouched. The Documents branch keeps its current string building, including the two ignored Replace calls, so its result is the same as before.

For the path itself I deliberately do not use Path.Combine. GetApplicationPath cuts the location at the last backslash, so an executable at the root of a stick, "E:\SetupFromUSB.exe", yields "E:". Path.Combine("E:", "Settings.sts") gives the drive-relative "E:Settings.sts". Concatenating with @"\" gives "E:\Settings.sts", and for "C:\App" it gives "C:\App\Settings.sts". That matches the backslash style the file already uses.

GetApplicationPath can throw if the assembly location contains no backslash, because LastIndexOf returns -1 and Substring(0, -1) fails. A failure while probing for a portable file should never break settings. The helper therefore catches and returns null, which falls back to the Documents path. File.Exists itself does not throw for bad paths. One open edge remains: a write-protected stick would make saving fail. How the settings form reports a failed save still has to be checked, but reading works either way.

Two examples. Say the user's Personal folder is C:\Users\u\Documents and the program runs from E:\Tools\SetupFromUSB.exe. With no E:\Tools\Settings.sts, both the present and the new lines return "C:\Users\u\Documents\SetupFromUSB\Settings.sts" and create that folder if needed. With E:\Tools\Settings.sts present, the present lines still return the Documents path and create the folder. The new lines return "E:\Tools\Settings.sts" and create nothing, so LoadSettings reads the language stored on the stick.

I'll also update the header comment and the folder-creation comment so they describe both locations, since the latter would otherwise imply the folder is always created. Tests should pin both branches. With no settings file next to the assembly, GetSettingsFilePath still ends with "\SetupFromUSB\Settings.sts" under Documents. With a file placed beside the assembly, it returns that file's path, and LoadSettings picks up the culture text written into it. The test must delete that file afterwards so other tests keep seeing the Documents path.

@@ -1,7 +1,9 @@
 /*
  * Reads the saved UI language from a settings file and builds the credits list shown for the
  * program. App's constructor calls LoadSettings, which gets the file path from
- * GetSettingsFilePath, parses the XML and stores the culture name in ApplicationSettings, falling
+ * GetSettingsFilePath, which prefers a Settings.sts placed beside the executable (portable use from
+ * a removable drive) and otherwise uses the SetupFromUSB folder under the user's Documents,
+ * parses the XML and stores the culture name in ApplicationSettings, falling
  * back to en-US on any error. GetHelpers uses GetApplicationPath to find satellite resource
  * folders and reads each language's provider credit from them.
  */
@@ -22,6 +24,11 @@
     /// </summary>
     public static class ProgramHelpers
     {
+        /// <summary>
+        /// Name of the settings file, both beside the executable and under Documents.
+        /// </summary>
+        private const string SettingsFileName = "Settings.sts";
+
         /// <summary>
         /// Loads the settings.
         /// </summary>
@@ -60,22 +67,52 @@
         /// <returns></returns>
         public static string GetSettingsFilePath()
         {
-            // Settings live under the user's Documents folder, in its SetupFromUSB subfolder.
+            // A settings file beside the executable wins, so a copy run from a removable drive keeps
+            // its language with it and leaves nothing in the host's Documents folder.
+            string portableFilePath = GetPortableSettingsFilePath();
+            if (portableFilePath != null)
+            {
+                return portableFilePath;
+            }
+
+            // Otherwise settings live under the user's Documents folder, in its SetupFromUSB subfolder.
             string settingsFilePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\SetupFromUSB\";
             settingsFilePath.Replace("\\\\", "\\");
 
             if (Directory.Exists(settingsFilePath) == false)
             {
-                // Creating the folder here means asking for the path also ensures the folder
-                // exists before anyone writes the file.
+                // On the Documents path, creating the folder here means asking for the path also
+                // ensures the folder exists before anyone writes the file.
                 Directory.CreateDirectory(settingsFilePath);
             }
 
-            string completeFilePath = settingsFilePath + @"Settings.sts";
+            string completeFilePath = settingsFilePath + SettingsFileName;
             completeFilePath.Replace("\\\\", "\\");
 
             return completeFilePath;
 
+        }
+        /// <summary>
+        /// Gets the settings file beside the executable when one is present there.
+        /// </summary>
+        /// <returns>The full path of the portable settings file, or null when there is none.</returns>
+        private static string GetPortableSettingsFilePath()
+        {
+            try
+            {
+                // Joined with a backslash rather than Path.Combine so a drive root such as "E:"
+                // gives "E:\Settings.sts" and not the drive-relative "E:Settings.sts".
+                string portableFilePath = GetApplicationPath() + @"\" + SettingsFileName;
+                if (File.Exists(portableFilePath))
+                {
+                    return portableFilePath;
+                }
+            }
+            catch
+            {
+                // A location that cannot be cut at a backslash simply means no portable file.
+            }
+            return null;
         }
         /// <summary>
         /// Gets the application path.
